Several rules tests fail unhelpfully or not at all. The rain test searches forward for a dry moment with a loop that has no limit, so a clock that never dries would hang the whole run instead of failing. The damage check runs 200 random draws, but a failure does not say which draw or value broke it. The phase theory's daylight check reports only a bare true/false mismatch. The rain fade and pre-window checks do not say at what time they were checked. Every failure should stop the run and say what was checked and what came back.

The rain test begins by looking for a dry starting point. It sets the clock to the top of an hour and, while `GameClock.IsRaining` stays true, moves forward 600 seconds and sets the clock again. Nothing bounds that loop. If the weather rule ever broke so that `IsRaining` stayed true, for example if the rain windows came to cover the whole timeline, the test would not fail. It would spin forever and take the whole run with it, because the assembly turns off parallel runs. A hung run is the worst way for a test to fail, since nothing in the output points at the cause.

I want to keep the search as it is and cap it. A day of ten-minute steps is 144 steps, or 86,400 seconds. That is far more than any dry gap should need, and still cheap. The loop condition becomes `IsRaining && steps < maxSteps`. After the loop I assert `Assert.False(GameClock.IsRaining, ...)` with a message that gives the step count and the starting epoch. The `for` runs its initializer before the first condition check and its increment clause before each later one, and both call `SetServerTime(dry)`. So when the loop exits, the clock always stands at the last `dry` tried, and the assertion reads the right moment. When the clock works, the first dry moment is reached well inside the cap, and the rest of the test sees the same `dry` as today.

The next checks in the same test fail without saying where. `Assert.False(GameClock.IsRaining)` at `start - 30` gives no time. `Assert.InRange(GameClock.RainAmount, 0.4f, 0.6f)` has no message overload in xUnit. Both get messages that include `start`. The range check becomes an explicit `Assert.True(fading >= 0.4f && fading <= 0.6f, ...)`. Its bounds are inclusive, as `InRange`'s are, so it passes and fails on exactly the same values. I read the amount into a `var` rather than a `float`, so the check compiles whatever floating type `RainAmount` has, and the message shows the value that was read. The later `Assert.Equal(1f, GameClock.RainAmount)` already reports both sides, so it stays.

The damage test draws 200 times. If a draw of `Combat.Damage(47, 30)` came back as 33, `InRange` would print only the value and the bounds. It would not say which draw it was, and the loop index `i` is the only handle on how often this happens. The same applies to the floor check against `Damage(0, 1000)`. I rewrite both as `Assert.True` with messages that give `i`, the call, the value and the expected range or floor. The conditions are unchanged. `d >= 26 && d <= 32` is the same inclusive range, and `floor == 1` is the same equality. For example, draw 57 returning 33 now fails with "draw 57: Damage(47, 30) gave 33, outside 26..32" instead of a bare out-of-range report.

In the phase theory, `Assert.Equal(expectedBool, GameClock.IsDay)` fails as "Expected: True, Actual: False". xUnit labels the theory case by its inline data, but the message itself does not say which property or phase was involved. Assertion messages also survive when the output is read away from the test name. I pull the expected value into `expectedDay` and assert `GameClock.IsDay == expectedDay` with a message that names the seconds, the phase and both values. At 3000 s the phase is Night, so `expectedDay` is false. A clock reporting daytime there would now say "IsDay at 3000 s into the hour (Night) was True, expected False".

I considered putting a hard timeout on the rain test instead of the step cap. A timeout would not say why it expired, and it still needs async plumbing that this file does not use. The step cap is plain and fails with a reason.

I also left the other assertions in the file alone. `Assert.Equal` on ints, enums and strings already prints both sides. `Assert.Same` and the culture test's parsing checks read clearly as they are. Rewriting them would only churn the file.

The checks do not loosen anywhere. Each rewritten assertion has the same comparison and bounds as before, and the only new check is the dry-sky assertion after the bounded search. That assertion turns what used to be a hang into a failure. Nothing outside the test file is touched, and no game code or protocol is involved.

@@ -40,9 +40,11 @@
             // Damage is random. Over 200 draws, an attack of 47 against a defence of 30 always
             // lands between 26 and 32.
             int d = Combat.Damage(47, 30);
-            Assert.InRange(d, 26, 32);
+            Assert.True(d >= 26 && d <= 32,
+                $"draw {i}: Damage(47, 30) gave {d}, outside 26..32");
             // With no attack against a defence of 1000, the floor of 1 still applies.
-            Assert.Equal(1, Combat.Damage(0, 1000));
+            int floor = Combat.Damage(0, 1000);
+            Assert.True(floor == 1, $"draw {i}: Damage(0, 1000) gave {floor}, expected the floor of 1");
         }
     }
 
@@ -72,8 +74,11 @@
         // example, 3000 s gives Night.
         GameClock.SetServerTime(Hour + seconds);
         Assert.Equal(phase, GameClock.Current);
-        // IsDay is true through Day and Sunset, and false through Night and Sunrise.
-        Assert.Equal(phase == GameClock.Phase.Day || phase == GameClock.Phase.Sunset, GameClock.IsDay);
+        // IsDay is true through Day and Sunset, and false through Night and Sunrise. The message
+        // names the second and the phase, since a bare true/false mismatch does not say which case failed.
+        bool expectedDay = phase == GameClock.Phase.Day || phase == GameClock.Phase.Sunset;
+        Assert.True(GameClock.IsDay == expectedDay,
+            $"IsDay at {seconds} s into the hour ({phase}) was {GameClock.IsDay}, expected {expectedDay}");
     }
 
     [Fact]
@@ -92,17 +97,27 @@
     {
         double dry = Hour;
         // Steps forward in 10-minute steps until the sky is dry, which gives a known starting
-        // point.
-        for (GameClock.SetServerTime(dry); GameClock.IsRaining; GameClock.SetServerTime(dry)) dry += 600;
+        // point. The search gives up after a day of steps, so a clock that never dries fails
+        // with a message instead of hanging the run.
+        const int maxSteps = 144;
+        int steps = 0;
+        for (GameClock.SetServerTime(dry); GameClock.IsRaining && steps < maxSteps; GameClock.SetServerTime(dry))
+        {
+            dry += 600;
+            steps++;
+        }
+        Assert.False(GameClock.IsRaining, $"still raining after {maxSteps} ten-minute steps from {Hour}");
         // MinutesUntilRain is given in minutes, so it is turned into seconds to find when rain
         // starts.
         double start = dry + GameClock.MinutesUntilRain() * 60.0;
         GameClock.SetServerTime(start - 30);
-        Assert.False(GameClock.IsRaining);
+        Assert.False(GameClock.IsRaining, $"already raining 30 s before the window that starts at {start}");
         GameClock.SetServerTime(start + 10);
         // Ten seconds into the window the rain is partly faded in. A minute in, it is full and the
         // weather reads as rain.
-        Assert.InRange(GameClock.RainAmount, 0.4f, 0.6f);
+        var fading = GameClock.RainAmount;
+        Assert.True(fading >= 0.4f && fading <= 0.6f,
+            $"RainAmount 10 s into the window at {start} was {fading}, expected 0.4..0.6");
         GameClock.SetServerTime(start + 60);
         Assert.Equal(1f, GameClock.RainAmount);
         Assert.Equal(GameClock.Sky.Rain, GameClock.Weather);
